The AI tests can only wait for something to happen. Nothing checks that something stays off over a stretch of time. So several claims in the comments go untested. The granny might chase the removed boots again, or turn back for painkillers that are gone. The idle check looks at a single instant after 35 seconds. Nothing checks that she ignores painkillers at full health, or that she holds fire when unarmed or when the toddler is not in front of her. I want these "does not happen" cases pinned down, so regressions in her decision-making show up.

Every timed check in these tests is one of two shapes. `GameRun.WaitUntil` polls until a condition becomes true and gives up after a timeout. A fixed `GameHost.Wait` is followed by a single assertion. Both can only show that something happened, or what things look like at one instant. None of them can show that something did not happen during a period. Yet several of the behaviours the comments describe are exactly of that kind: she gives up, she goes back, nothing has moved her.

Take the boots test. It removes the boots and waits up to 2 seconds for `PURSUETASK`. Suppose she briefly switches to `PURSUETASK` and then, a frame or a second later, flips back to `PURSUEBUFF`, because something still points at the inactive object. The test still passes, since `WaitUntil` returns the moment the condition holds. "Gives up" is only half tested.

The last-painkillers test has the same gap. It ends on a single `Assert.Equal` of `PURSUETASK` just after she has moved 5 m from the pack spot. Her health is 130, which the test name says is below her threshold. So the interesting claim is that she does not keep turning back to look for a pack that is no longer there. One reading at one moment cannot show that.

The idle-reset test waits 35 seconds with `GameHost.Wait(35f)`. It then checks that she is within 0.1 m of where she stopped. Any movement in between is invisible to it: a jitter, a premature reset followed by her walking back, or a nudge from the toddler. The comment says "nothing has moved her yet", but only the endpoint is verified.

The taser test waits a blind 4.5 seconds before placing the toddler. If she fired during that wait at wherever the toddler happened to be, the test would only notice indirectly, through the final ammo count. After the shot it never checks that she stops firing at a toddler who is already down.

There are also behaviours with no test at all. Two follow from what the file already shows. The painkiller test shows she keeps tasking at 150 health, so at full health a pack on the floor should be left alone. The taser test shows that at 6 m the toddler is too far for a kick. So an unarmed granny at that distance should not enter `SHOOT`.

The fix is one small helper that asserts a condition over a stretch of time. I call it `Holds`. It takes the condition, a duration in seconds and a message. It checks the condition once up front. Then it advances time in steps of 0.1 seconds with `GameHost.Wait`, asserting after every step. The number of steps is `Mathf.CeilToInt(seconds / step)`, so 35 seconds is about 350 steps. The total time waited is never shorter than requested, at most one step over. The message goes to `Assert.True` in the same way the kick test already passes "the kick sends the toddler flying". So a failure reads as a sentence about the granny, not a bare false.

I considered other shapes. One is looping on `GameHost.Frame()` and reading a clock. But the file uses only `Wait` and `Frame`. I do not want to assume anything about how the host's frame time relates to game time. A wait of a tenth of a second is the same primitive the tests already rely on, only used in smaller pieces. Another is an inverted `WaitUntil` that expects a timeout. But whether `WaitUntil` throws on timeout, and with what exception, belongs to `GameRun`. Catching that would couple the tests to its failure mechanism. The explicit loop stays inside this file.

One detail matters for compilation. The condition parameter is a `Func<bool>`. Adding `using System;` would make `Object.Instantiate` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`. So I write the type as `System.Func<bool>` and leave the imports alone.

With the helper in place, each sharpening is small. In the boots test, after she returns to `PURSUETASK`, her state must stay off `PURSUEBUFF` for 3 seconds. In the last-painkillers test, after she has left the pack spot, her state must stay off `PURSUEHEALTH` for 5 seconds. I keep the existing `Assert.Equal` of `PURSUETASK` in front of it, so nothing loosens. In the idle test, the 35-second wait and the single distance check become one `Holds` on the same 0.1 m bound over the same 35 seconds. That is a strictly stronger check, and I reword the comment to say so. The next comment's "roughly 35 to 55 seconds" remains true, because `Holds` runs at most one step longer.

In the taser test, the blind 4.5-second wait becomes a `Holds` that `taser.ammo` stays at 3. The initial 3 follows from the existing remark that two rounds left means one shot was fired. After the final `Assert.Equal(2, taser.ammo)`, a 3-second `Holds` that ammo stays at 2 pins down that she does not keep shooting a toddler who is already down. Neither change drops a check; the surrounding waits and asserts stay as they are.

There are two new cases. `AiGrannyAtFullHealthLeavesPainKillersAlone` spawns the pack at the same (12, 0.1, 12) as the existing painkiller test. For 5 seconds her state must not become `PURSUEHEALTH`, and afterwards her health must be 300. Then the spawned object must still be active, since nobody used it. `UnarmedAiGrannyDoesNotShootAToddlerOutOfKickingRange` waits until task index 2, like its siblings. It asserts her right hand holds nothing, with the same `childCount` reading the taser test uses for "holding". It places the toddler at 6 m with `InFrontOf`, then holds `aiState != SHOOT` for 4 seconds. I deliberately do not also require the toddler to stay upright. She may legitimately walk over and kick, and that is not what this test is about.

Two concrete examples show the difference. In the boots test, suppose she enters `PURSUETASK` 0.5 seconds after the boots vanish and re-enters `PURSUEBUFF` at 1.5 seconds. The present lines pass, because `WaitUntil` already returned at 0.5 seconds. The new lines fail at the first 0.1-second step after 1.5 seconds, with "the deactivated boots do not draw her back". In the idle test, suppose she were snapped to her start at second 10 and walked back to within 0.1 m of `idle` by second 35. The present single check passes, while `Holds` fails at the step right after the snap.

The edge cases are modest. A `Holds` duration of 0 still checks the condition once, because of the up-front assertion. The step count rounds up, so float division such as 4.5 / 0.1 never shortens the window. The helper leaves timing, positions and the existing helpers untouched. `Spawn`, `InFrontOf` and `Ai` keep their signatures, so nothing else in the file changes behaviour. The added time per run is the sum of the new windows, about 20 seconds across the suite, plus the setup of the two new cases. The idle test costs nothing extra, since its 35 seconds were already being waited.

@@ -43,6 +43,24 @@
         GameHost.Frame();
     }
 
+    /// <summary>
+    /// Advances time in steps of a tenth of a second and checks the condition before the first
+    /// step and after every one, so a test can show that something does not happen during a
+    /// stretch instead of only looking at its end.
+    /// </summary>
+    static void Holds(System.Func<bool> condition, float seconds, string because)
+    {
+        const float step = 0.1f;
+        Assert.True(condition(), because);
+        // Rounding up means the stretch is never shorter than asked, at most one step longer.
+        int steps = Mathf.CeilToInt(seconds / step);
+        for (int i = 0; i < steps; i++)
+        {
+            GameHost.Wait(step);
+            Assert.True(condition(), because);
+        }
+    }
+
     [Fact]
     public void AiGrannyWalksToHerTasksAndWinsLikeAPlayer()
     {
@@ -82,6 +100,19 @@
         // Exactly 200 means the pack gave back 100.
         Assert.Equal(200f, granny.health.CurrentHealth);
         GameRun.WaitUntil(() => Ai(granny).aiState == GrannyAI.AIState.PURSUETASK, 3f);
+    }
+
+    [Fact]
+    public void AiGrannyAtFullHealthLeavesPainKillersAlone()
+    {
+        GameRun.SinglePlayer(3);
+        Player granny = GameRun.AiGranny;
+        // The same spot as the pack in the hurt-granny test, but she is never hurt here.
+        GameObject painKillers = Spawn(ItemPrefabs.PainKillers, new Vector3(12, 0.1f, 12));
+        Holds(() => Ai(granny).aiState != GrannyAI.AIState.PURSUEHEALTH, 5f, "at full health she does not fetch painkillers");
+        Assert.Equal(300f, granny.health.CurrentHealth);
+        // Nobody used the pack, so it is still there for later.
+        Assert.True(painKillers.activeSelf);
     }
 
     [Fact]
@@ -101,6 +132,8 @@
         Vector3 pack = granny.Hips.position;
         GameRun.WaitUntil(() => Vector3.Distance(pack, granny.Hips.position) > 5f, 10f);
         Assert.Equal(GrannyAI.AIState.PURSUETASK, Ai(granny).aiState);
+        // She is still hurt, but with no pack left she must not keep turning back to look for one.
+        Holds(() => Ai(granny).aiState != GrannyAI.AIState.PURSUEHEALTH, 5f, "with no pack left she does not go back for one");
     }
 
     [Fact]
@@ -115,6 +148,8 @@
         // Removing the boots while she heads for them must end the buff chase within 2 seconds.
         boots.SetActive(false);
         GameRun.WaitUntil(() => Ai(granny).aiState == GrannyAI.AIState.PURSUETASK, 2f);
+        // Giving up must stick: the deactivated boots may not pull her back into the buff chase.
+        Holds(() => Ai(granny).aiState != GrannyAI.AIState.PURSUEBUFF, 3f, "the deactivated boots do not draw her back");
     }
 
     [Fact]
@@ -132,7 +167,8 @@
         GameRun.WaitUntil(() => hand.childCount == 1, 10f);
         ShootableItem taser = hand.GetChild(0).GetComponent<ShootableItem>();
 
-        GameHost.Wait(4.5f);
+        // While the toddler has not been put in front of her she keeps all three rounds.
+        Holds(() => taser.ammo == 3, 4.5f, "she does not fire before the toddler is placed in front of her");
         // At 6 m straight ahead the toddler is too far for a kick, so she has to shoot.
         InFrontOf(granny, toddler, 6f);
         GameRun.WaitUntil(() => Ai(granny).aiState == GrannyAI.AIState.SHOOT, 2f);
@@ -140,6 +176,21 @@
         // Two rounds left matches the count after one player shot in the item tests, so she fired
         // once.
         Assert.Equal(2, taser.ammo);
+        // Once he is down she does not keep shooting at him.
+        Holds(() => taser.ammo == 2, 3f, "she does not shoot a toddler who is already down");
+    }
+
+    [Fact]
+    public void UnarmedAiGrannyDoesNotShootAToddlerOutOfKickingRange()
+    {
+        Player toddler = GameRun.SinglePlayer(3);
+        Player granny = GameRun.AiGranny;
+        GameRun.WaitUntil(() => TaskManager.instance.GrannyTaskIndex == 2, 30f);
+        // Nothing under her right hand means she holds no weapon.
+        Assert.Equal(0, granny.HoldableItemManager.rightHand.childCount);
+        // The same 6 m as the taser test, too far for a kick, but here she has nothing to fire.
+        InFrontOf(granny, toddler, 6f);
+        Holds(() => Ai(granny).aiState != GrannyAI.AIState.SHOOT, 4f, "an unarmed granny does not start shooting");
     }
 
     [Fact]
@@ -193,9 +244,9 @@
         // She has to be idle away from her start, or the final check would pass without a reset.
         Assert.True(Vector3.Distance(idle, granny.StartPos) > 2f);
 
-        GameHost.Wait(35f);
-        // After 35 more seconds she is still within 0.1 m, so nothing has moved her yet.
-        Assert.True(Vector3.Distance(idle, granny.CharacterMeleeDemo.transform.position) < 0.1f);
+        // For 35 more seconds she stays within 0.1 m at every step, so nothing has moved her yet,
+        // not even for a moment.
+        Holds(() => Vector3.Distance(idle, granny.CharacterMeleeDemo.transform.position) < 0.1f, 35f, "she stays where she stopped until the reset");
         // The reset lands within the next 20 seconds, which puts it roughly 35 to 55 seconds after
         // she stops.
         GameRun.WaitUntil(() => Vector3.Distance(granny.CharacterMeleeDemo.transform.position, granny.StartPos) < 0.5f, 20f);
